Zooming the spectrum chart with the mouse wheel does not hold up. Each notch adds or subtracts a fixed amount of scale with no limits, so a few notches in reach zero and then a negative scale, and zooming out goes past full view. Zoom also ignores where the mouse is, so the detail being inspected drifts away and has to be found again. The hand cursor meant for dragging a zoomed view does not show at ordinary zoom levels.

The wanted outcome: each notch changes the view by the same proportion. Zoom stays between a sensible minimum and full view. Zoom keeps the frequency under the mouse in place. The hand cursor shows whenever the view is zoomed in.

Wheel zoom is handled in two steps. ChartMouseWheel passes each single notch to Scale(bool). Scale then subtracts 0.2 from the scale of both chart.View.AxisX and chart.View.AxisY to zoom in, or adds 0.2 to zoom out. Its own comment says no bounds are applied. From full view the zoom-in sequence is 0.8, 0.6, 0.4 and 0.2. The fifth notch gives zero, or a floating remainder indistinguishable from it, and the sixth goes negative. An axis scale is the visible fraction of the axis, so none of those values means anything. Zooming out has the opposite problem. The first notch from full view gives 1.2, then 1.4, with nothing stopping at 1.

The additive step causes a second problem. Each notch removes 0.2 of the whole axis. The first notch shows 20 percent less, but the fourth cuts the view from 0.4 to 0.2 and halves it. The zoom feels gentle at first and abrupt later, and it cannot go below 0.2 without breaking. A constant ratio per notch fixes both. I will multiply by 0.8 to zoom in and divide by 0.8 to zoom out. From full view the scales become 0.8, 0.64, 0.512 and so on. Because division undoes the multiplication, one zoom-out from 0.8 returns to 1. The first notch gives 0.8 exactly as it does today, so a single wheel click feels the same as before.

The limits are a minimum visible fraction of 0.01 and full view at 1. With a 3000-point spectrum, 0.01 still leaves 30 points on screen. That is enough to read individual bins and not so few that the line becomes a couple of segments. Going from 1 to the floor takes twenty-one notches, because 0.8 to the twentieth is about 0.0115 and the next step is clamped to 0.01. I will keep the factor and the floor as named constants next to the other view-state fields so they can be tuned in one place. If the scale read back from the axis lies outside the range above 0 up to 1, I treat it as full view before stepping. That covers a NaN or an out-of-range value left over from earlier zooming. When neither axis would change because both are already at a limit, Scale returns before BeginUpdate. The control is then not disabled and the wait cursor does not flash for nothing.

The wheel also ignores the mouse position, and that makes zooming awkward in practice. Scale changes only the scale and never the axis scroll position, Value. The visible window therefore shrinks around wherever Value places it. If Value sits in the middle, a signal near the left edge moves toward the border with every notch. The user ends up alternating between zooming and dragging. ChartMouseWheel already receives the event arguments, so I will pass e.GetPosition(chart) into Scale. Scale converts that position into data coordinates with chart.View.PointToData. PointToData converts from control coordinates to data coordinates on the main axes, and the X coordinate is the point index that freqAxis, harmAxis and midAxis turn into frequencies.

The anchoring assumes the visible window starts at Min + Value * (1 - Scale) * (Max - Min), with a width of Scale * (Max - Min). Before the scale changes I find where the anchor sits in the old window as a fraction from 0 to 1. After the change I choose the window start that puts the anchor at the same fraction, and I convert that start back into a Value. The fraction and the resulting Value are both clamped to the range 0 to 1. A cursor over the axis labels, outside the plot, then zooms toward the nearest edge and never scrolls past the data. At full view the window start does not depend on Value, so after setting the scale to 1 I leave Value alone.

Here is a worked example with 3000 points and X limits of 0 and 3000, at full view, with the mouse over index 600. The old window starts at 0, so the anchor's fraction is 600 / 3000 = 0.2. At the new scale of 0.8, the window start that keeps index 600 at that fraction is 600 - 0.2 * 0.8 * 3000 = 120. The resulting Value is 120 / (0.2 * 3000) = 0.2. The window then covers indices 120 to 2520, and index 600 is still a fifth of the way across. Today the same notch leaves Value untouched. If Value is 0.5, the window becomes 300 to 2700 and index 600 moves to an eighth of the way across.

I anchor only the X axis and not Y, on purpose. This control always sets the X limits itself. InitAxes sets Min to 0 and Max to 3000, InitAxesNew sets Min to 0, and SetMax sets Max to PointsCount. Min and Max therefore describe the range that is actually drawn. The Y axis is different. FixYAxis(false) switches it to automatic limits, and after that Min and Max no longer necessarily match the drawn range, so an anchor computed from them could land somewhere arbitrary. The frequency direction is also the one users zoom along to find a carrier or a spur. The Y scale gets the same bounded proportional step, but its Value stays as it is.

The X guard needs care in newer mode. InitAxesNew leaves the X maximum to SetMax, and SetMax returns early when there is at most one point. Before that, AxisX.Max may not hold a finite number. The helper therefore sets the new scale first and skips the scroll adjustment when the anchor is NaN, the range is NaN or infinite, the range is not positive, or the new scale is full view. The zoom still works in those cases and simply does not follow the mouse.

I also need to fix ChartMouseLeftButtonDown. It tests Math.Abs((int)(chart.View.AxisX.Scale - 1)) < double.Epsilon, and the int cast truncates the difference toward zero. Every scale strictly between 0 and 2 gives 0 and returns early. A user who has zoomed in to 0.8 or 0.3 never sees the hand cursor, even though dragging a zoomed chart is exactly when it is meant to appear. Once scales cannot go outside the range above 0 up to 1, the old test would never show the hand at all. The intent is to show the hand whenever there is something to pan. So the handler returns early only when both AxisX and AxisY are at full view, and otherwise sets Cursors.Hand. ChartMouseButtonUp and ChartMouseRightButtonDown do not change.

Other parts of the file that touch the scales already fit the new bounds. FitToView sets both scales to 1, and FloatScale sets the Y scale to 1. Neither needs to touch Value, because at full view the position does not matter. After the fit-to-view button, the next wheel notch starts again from 1 and anchors on the mouse, as expected.

Scale(bool) is private, and its only caller is the wheel handler in this file, so giving it a Point parameter affects nothing outside the control. The wheel handler keeps its rule that only a delta of exactly 120 or -120 counts, so touchpads that report smaller deltas behave as before. Its comment gains a note that zoom keeps the point under the mouse in place. Scale and the new helpers keep the BeginUpdate and EndUpdate pairing the rest of the file uses, with the early exit placed before the pair, not inside it.

The old Scale comment describes additive steps, 1.2 on zoom-out, and no bounds. All of that becomes false, so the comment is rewritten to state the factor, the limits and the anchoring. The comment on the cursor test describes the truncation quirk and is replaced with the new rule.

A test should pin down several things. The scale sequence from 1 should be 0.8 and then 0.64. One zoom-out from 0.8 should return to 1. Zooming out at full view should leave 1. Repeated zooming in should floor at 0.01. The anchor arithmetic should give a Value of 0.2 for the 600-of-3000 case above. An anchor left of Min should clamp Value to 0, and one right of Max should clamp it to 1. With AxisX.Max unset, a notch should still change the scale and leave Value untouched. For the cursor, a mouse-down at X scale 0.8 should show the hand, and at both scales 1 it should not.

@@ -69,6 +69,13 @@
         /// clears it, so FloatScale acts once until then.
         /// </summary>
         private bool _floatScale;
+        /// <summary>
+        /// Each wheel notch multiplies the visible fraction of both axes by ZoomFactor when zooming
+        /// in and divides it by ZoomFactor when zooming out. MinZoomScale keeps at least that
+        /// fraction of an axis in view, and full view (1) is the outer limit.
+        /// </summary>
+        private const double ZoomFactor = 0.8;
+        private const double MinZoomScale = 0.01;
         private bool _agcVisibility;
         private bool _harmVisibility;
         private bool _midVisibility;
@@ -327,14 +334,14 @@
         private void ChartMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             // Only a delta of exactly one notch either way scales; other deltas are ignored. Wheel
-            // up zooms in.
+            // up zooms in, keeping the frequency under the mouse in place.
             switch (e.Delta)
             {
                 case -120:
-                    Scale(false);
+                    Scale(false, e.GetPosition(chart));
                     break;
                 case 120:
-                    Scale(true);
+                    Scale(true, e.GetPosition(chart));
                     break;
             }
         }
@@ -416,10 +423,9 @@
 
         private void ChartMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The difference is cut to an int before the test, so any Scale above 0 and below 2,
-            // such as 0.6 or 1.4, returns early; only outside that range does the hand cursor
-            // show.
-            if (Math.Abs((int)(chart.View.AxisX.Scale-1)) < double.Epsilon) return;
+            // The hand cursor shows whenever either axis is zoomed in, since only then is there
+            // anything to drag; at full view on both axes the cursor stays as it is.
+            if (chart.View.AxisX.Scale >= 1 && chart.View.AxisY.Scale >= 1) return;
             chart.Cursor = Cursors.Hand;
         }
 
@@ -471,25 +477,61 @@
         }
 
         /// <summary>
-        /// Each notch moves both scales by 0.2: from full view one zoom-in gives 0.8 and one
-        /// zoom-out gives 1.2. No bounds are applied here.
-        /// </summary>
-        private void Scale(bool zoomIn)
-        {
+        /// Each notch multiplies both scales by ZoomFactor when zooming in and divides them by it
+        /// when zooming out: from full view one zoom-in gives 0.8, a second 0.64, and one zoom-out
+        /// from 0.8 returns to 1. Scales stay between MinZoomScale and 1. mousePosition is in chart
+        /// coordinates; the point index under it keeps its place on the X axis, while the Y axis
+        /// only changes scale because its limits may be automatic.
+        /// </summary>
+        private void Scale(bool zoomIn, Point mousePosition)
+        {
+            var scaleX = NextScale(chart.View.AxisX.Scale, zoomIn);
+            var scaleY = NextScale(chart.View.AxisY.Scale, zoomIn);
+            if (Math.Abs(scaleX - chart.View.AxisX.Scale) < double.Epsilon &&
+                Math.Abs(scaleY - chart.View.AxisY.Scale) < double.Epsilon) return;
+
+            var anchor = chart.View.PointToData(mousePosition);
             BeginUpdate();
-            if (zoomIn)
-            {
-                chart.View.AxisX.Scale -= 0.2;
-                chart.View.AxisY.Scale -= 0.2;
-            }
-            else
-            {
-                chart.View.AxisX.Scale += 0.2;
-                chart.View.AxisY.Scale += 0.2;
-            }
-
+            ZoomAxisX(scaleX, anchor.X);
+            chart.View.AxisY.Scale = scaleY;
             EndUpdate();
         }
+
+        /// <summary>
+        /// One zoom step from scale, kept between MinZoomScale and 1. A scale outside the range
+        /// above 0 up to 1 is treated as full view.
+        /// </summary>
+        private static double NextScale(double scale, bool zoomIn)
+        {
+            if (double.IsNaN(scale) || scale <= 0 || scale > 1) scale = 1;
+            var next = zoomIn ? scale * ZoomFactor : scale / ZoomFactor;
+            return Math.Max(MinZoomScale, Math.Min(1, next));
+        }
+
+        /// <summary>
+        /// Sets the X scale and moves the X scroll position so anchor, a point index, stays at the
+        /// same fraction of the visible window. The window is taken to start at
+        /// Min + Value * (1 - Scale) * (Max - Min). Without finite X limits, or at full view, only
+        /// the scale changes.
+        /// </summary>
+        private void ZoomAxisX(double scale, double anchor)
+        {
+            var axis = chart.View.AxisX;
+            var oldScale = axis.Scale;
+            var oldValue = Clamp01(axis.Value);
+            axis.Scale = scale;
+
+            var range = axis.Max - axis.Min;
+            if (double.IsNaN(anchor) || double.IsNaN(range) || double.IsInfinity(range) || range <= 0 || scale >= 1) return;
+            if (double.IsNaN(oldScale) || oldScale <= 0 || oldScale > 1) oldScale = 1;
+
+            var oldStart = axis.Min + oldValue * (1 - oldScale) * range;
+            var fraction = Clamp01((anchor - oldStart) / (oldScale * range));
+            var newStart = anchor - fraction * scale * range;
+            axis.Value = Clamp01((newStart - axis.Min) / ((1 - scale) * range));
+        }
+
+        private static double Clamp01(double value) => Math.Max(0, Math.Min(1, value));
         #endregion
 
         #region Update methods
